The level list decides which level comes "next" by adding one to a level id. The newest-page lookup also caps that id at the level count plus 10000. This only works while ids run without gaps from 10001 in list order. If the list has gaps or a different order, two things go wrong: after a pass the window can open on the wrong page, and the go-to-newest buttons fall back to page 0. "Next level" should mean the next entry in the level list. Page lookups should use the same list the pages were built from. An id that is not listed should have no page.

The window has two places that need the level after a given one. In OnShow, when the last played level is the one just passed, it opens on the later of two pages: the page of the played id and the page of last_played_levelId + 1. GetPlayerMaxPageIndex, which drives the go-to-newest buttons and part of CheckPageBtn, takes PlayerPassLvMax and computes totalLevelCount as GetLevelCount() + 10000. It uses maxLevelId + 1 unless that would exceed the total, and looks the result up with GetLevelPageIndex.

GetLevelPageIndex itself is fine in principle. Its comment says the page comes from the id's position in GetAllLevelIds, not from its value. The two callers break that rule: they build a neighbouring id by arithmetic and then ask for its position. That only works when the list is exactly 10001, 10002, … in order.

Here is an example with sixteen ids, 10001 to 10008 followed by 10101 to 10108, and a player whose highest pass is 10008. GetPlayerMaxPageIndex computes totalLevelCount as 16 + 10000 = 10016. Since 10009 is not above that, showLevelId is 10009. That id is not listed, so GetLevelPageIndex gives -1 and the method returns 0. The player has cleared all of page 0 and the next level, 10101, sits at index 8 on page 1, yet the go-to-newest button points at page 0. CheckPageBtn then compares every page against 0. On page 1 it shows the left shortcut, which leads back to a finished page. OnShow has the same flaw: after passing 10008, it asks for the page of 10009, gets -1, and Max keeps page 0.

I want "next" to mean the next entry in the list. For the last entry there is nothing after it, so the result should be that entry's own page. That is what the capping in GetPlayerMaxPageIndex was reaching for when it kept maxLevelId once maxLevelId + 1 passed the total. A single helper covers both callers. It finds the id's position, steps one further, clamps to the last index and converts to a page. An unlisted id gives -1, as GetLevelPageIndex does now. With that, GetPlayerMaxPageIndex keeps its shape: a max of 0 or an unlisted id still gives page 0, and otherwise it returns the helper's page. It no longer needs GetLevelCount or the 10000 offset.

Another option would be to keep the arithmetic and add a search for the smallest listed id above the given one. That still assumes list order follows id order, which the paging itself does not assume. CreateItemsData splits GetAllLevelIds in the order it returns. Position is the only notion of order the pages share, so that is what the lookups should use.

The lookups also read the list in a different place from the pages. CreateItemsData calls GetAllLevelIds once and splits it. GetLevelPageIndex calls it again on every lookup. I want page numbers to come from the same array that was split. CreateItemsData will keep a copy of the array it split in a new field. ClearAllItems resets that field to an empty array alongside m_LevelIdsOnPages. GetLevelPageIndex and the new helper read positions from it. I clone the array rather than store the returned reference, so a later change to whatever GetAllLevelIds hands back cannot make the lookups disagree with the built pages. The split into eight per page moves into one small method. GetLevelPageIndex and the following-level lookup share it, and its comment ties it to CreateItemsData.

This is not a cache added for speed. The point is agreement: the page a lookup reports is the page OnFillItemData gave those ids to. Before LoadDatas runs, the field is empty, so every lookup gives -1 and GetPlayerMaxPageIndex gives 0. OnShow and OnResetWindow both call LoadDatas before ShowPage, so their lookups happen after the fill. The remaining callers, the go-to-newest click and OnPageDoCenter through CheckPageBtn, are probably only reached once the window has been shown. An empty list has no valid pages anyway, and ShowPage refuses every index.

For lists that already run from 10001 without gaps, nothing should change. With forty levels and a max of 10040, the old code caps at 10040, index 39, page 4. The new code finds position 39, clamps 40 down to 39, and also gives page 4. With a max of 10039, the old code looks up 10040, and the new code steps from position 38 to 39. Both give page 4. The OnShow example in the existing comment also holds: 10008 at index 7 moves to 10009 at index 8, page 1.

One case does change. Suppose the played id or the max id is not in the list, but that id plus one is. The old code could land on the page of that accidental neighbour. The new code treats an unlisted id as having no page. In OnShow both lookups then give -1, ShowPage refuses, and the position stays where LoadDatas left it, the same as the else branch already does for unlisted ids. In GetPlayerMaxPageIndex it falls to page 0, as the old code did whenever its chosen id was missing. I think that is correct. A neighbour reached by adding one has no real relation to the missing id, and it only looked meaningful because the ids happened to be consecutive.

Duplicates behave as before. Array.IndexOf still returns the first position, so a repeated id maps to its first page, and its following level is whatever comes after that first occurrence.

Several comments need rewriting. The OnShow example describes the next id as id + 1, so I replace it with the gapped example and spell out the last-entry and unlisted cases. The GetPlayerMaxPageIndex comment describes the 10041 > 10040 cap, which no longer exists. The GetLevelPageIndex comment names GetAllLevelIds as its source, which becomes the loaded list. The file header gets one sentence saying that page lookups and next-level steps use list positions. The else branch comment in OnShow stays true as written, and so does the CheckPageBtn comment about the newest page.

A test should fix three things. First, with consecutive ids, the pages from OnShow and GetPlayerMaxPageIndex match today's for a max in the middle of a page, at a page boundary and at the last id. Second, with the gapped sixteen-id list, a max of 10008 gives page 1, and a fresh pass of 10008 opens page 1. Third, an unlisted max gives page 0, and an unlisted played id leaves the scroll position unmoved. A reordered list, say 10009 to 10016 before 10001 to 10008, is worth a case too. There, passing 10016 should lead to 10001 on page 1, where the old arithmetic would have asked for 10017.

@@ -5,6 +5,8 @@
  * centering after a slow drag. ShowPage and OnPageDoCenter both update m_CurrentPageIndex, the
  * title and star counter, and which navigation buttons show. On show the window may offer to
  * continue a level, and afterwards it may open a comment reminder once per stored id.
+ * Which page holds a level, and which level follows another, come from positions in the id list
+ * the pages were built from, never from arithmetic on the id values.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,12 @@
         /// </summary>
         private List<int[]> m_LevelIdsOnPages = new List<int[]>();
 
+        /// <summary>
+        /// Copy of the GetAllLevelIds result that the pages were last split from. Page lookups and
+        /// the following-level step read positions in this list; it is empty before LoadDatas.
+        /// </summary>
+        private int[] m_AllLevelIds = new int[0];
+
         #region 初始化及显示
 
         protected override void OnInitProperty(ref UIWindowProperty property)
@@ -90,12 +98,15 @@
             LoadDatas();
 
             // When the last played level is the one just passed, the window opens on the later of
-            // its page and the next level's page. Example with ids 10001 to 10016 in order: 10008
-            // is at index 7 on page 0 and 10009 is at index 8 on page 1, so page 1 opens. If the
-            // next id is not listed, its page is -1 and Max keeps the current page.
+            // its page and the page of the level that follows it in the list. Example with ids
+            // 10001 to 10008 followed by 10101 to 10108: 10008 is at index 7 on page 0 and the
+            // level after it, 10101, is at index 8 on page 1, so page 1 opens. For the last listed
+            // id both lookups give its own page; for an unlisted id both give -1 and ShowPage
+            // refuses, so the position stays where LoadDatas left it.
             if (GlobalData.last_played_levelId == GlobalPlayerListener.newPassedLevelId)
             {
-                ShowPage(Mathf.Max(GetLevelPageIndex(GlobalData.last_played_levelId + 1), GetLevelPageIndex(GlobalData.last_played_levelId)), false);
+                int playedLevelId = GlobalData.last_played_levelId;
+                ShowPage(Mathf.Max(GetFollowingLevelPageIndex(playedLevelId), GetLevelPageIndex(playedLevelId)), false);
             }
             else
             {
@@ -205,12 +216,15 @@
         {
             m_PageWrapContent.RemoveAllItem();
             m_LevelIdsOnPages.Clear();
+            m_AllLevelIds = new int[0];
             m_LevelScrollView.ResetPosition();
         }
 
         private void CreateItemsData()
         {
             int[] allLevelIds = DataInfoManager.Instance.GetAllLevelIds();
+            // A copy is kept so page lookups read exactly the list split into pages below.
+            m_AllLevelIds = (int[])allLevelIds.Clone();
             // This is a ceiling of length over eight: 16 ids give floor(15/8)+1 = 2 pages, 17 give
             // floor(16/8)+1 = 3, and no ids give floor(-0.125)+1 = 0 pages.
             int pageCount = Mathf.FloorToInt((allLevelIds.Length - 1) / 8f) + 1;
@@ -419,16 +433,15 @@
         /// <summary>获取玩家最大关卡数所在的页码</summary>
         private int GetPlayerMaxPageIndex()
         {
-            // Looks up the page of the level after the player's highest pass, capped at the last
-            // id. With 40 levels numbered 10001 to 10040 in order, a max of 10040 gives 10041 >
-            // 10040, so 10040 is used: index 39, page 4. A max of 0 or an id missing from the list
-            // gives page 0.
+            // Looks up the page of the level that follows the player's highest pass in list
+            // order, or of the highest pass itself when it is the last listed id. With 40 levels
+            // listed, a max at index 39 stays at index 39, page 4; with ids 10001 to 10008 followed
+            // by 10101 to 10108, a max of 10008 moves on to 10101 at index 8, page 1. A max of 0 or
+            // an id missing from the list gives page 0.
             int maxLevelId = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.PlayerPassLvMax;
             if (maxLevelId != 0)
             {
-                int totalLevelCount = DataInfoManager.Instance.GetLevelCount() + 10000;
-                int showLevelId = maxLevelId + 1 > totalLevelCount ? maxLevelId : maxLevelId + 1;
-                int pageIndex = GetLevelPageIndex(showLevelId);
+                int pageIndex = GetFollowingLevelPageIndex(maxLevelId);
                 if (pageIndex != -1)
                 {
                     return pageIndex;
@@ -440,15 +453,42 @@
         /// <summary>获取关卡位于第几页上</summary>
         private int GetLevelPageIndex(int levelId)
         {
-            int[] levelIds = DataInfoManager.Instance.GetAllLevelIds();
-            // The page comes from the id's position in GetAllLevelIds, not from its value. Index
+            // The page comes from the id's position in the loaded list, not from its value. Index
             // 12 falls on page 1 by integer division, and a missing id gives -1.
-            int index = Array.IndexOf(levelIds, levelId);
+            int index = GetLevelPosition(levelId);
             if (index != -1)
             {
-                return Mathf.FloorToInt(index / 8);
+                return GetPageIndexOfPosition(index);
             }
             return -1;
+        }
+
+        /// <summary>获取关卡列表中下一关所在的页码</summary>
+        private int GetFollowingLevelPageIndex(int levelId)
+        {
+            // The following level is the next entry in the loaded list, whatever its id. The last
+            // entry has none, so its own page is returned; a missing id gives -1.
+            int index = GetLevelPosition(levelId);
+            if (index == -1)
+            {
+                return -1;
+            }
+            int followingIndex = Mathf.Min(index + 1, m_AllLevelIds.Length - 1);
+            return GetPageIndexOfPosition(followingIndex);
+        }
+
+        /// <summary>获取关卡在列表中的位置</summary>
+        private int GetLevelPosition(int levelId)
+        {
+            // Positions are read from the list the pages were built from, so a lookup agrees with
+            // what OnFillItemData hands to the page objects. Before LoadDatas every id gives -1.
+            return Array.IndexOf(m_AllLevelIds, levelId);
+        }
+
+        private int GetPageIndexOfPosition(int position)
+        {
+            // Eight ids per page, matching the split in CreateItemsData.
+            return position / 8;
         }
         #endregion
 
